A player at the host prompt can see the text on screen with `show`, but not the controls it can act on. `show` prints Text and InputField contents by object name, and a button's label is printed under the name of its Text child. `click` and `type`, though, need the button's, slider's, toggle's or dropdown's own name or path, and `hover` needs a pointer target. Today the only way to find these names is to read the scene-building code. Please add a typed command, `controls`, that lists every reachable control in the open scene by a path those commands accept, with its current value or label. It must not run a frame.

The typed interface has one inspection command, `show`. It walks the active InputFields and Texts, skips any whose Canvas is disabled, and prints the name and text of each. That is enough for reading the screen, but not for acting on it. `Click` looks up a name through `Need`, then asks for a `Button` on that object. `Type` checks the object for a `Slider`, `Toggle`, `Dropdown` or `InputField` in that order. `Hover` calls the `IPointerEnterHandler`s on the object it finds. None of these targets shows up in `show` under the name the command needs. A button labelled "Back" appears as its Text child's name followed by "Back", while the command that presses it takes a path like `CreditsPanel/Back`, which is what the menu tests use. Sliders, toggles and dropdowns do not appear at all unless they happen to own a Text child.

I want a second read-only command that answers the question "what can I type here?". I will not extend `show` itself. Its output is asserted on directly (with Contains and DoesNotContain checks on lines such as "Label: Resolution" and "LogText:"), and mixing control paths into it would change what those checks see. A separate command keeps the screen text exactly as it is and gives the control listing its own header. `controls` follows `show` and `seed` in the switch in `Act`: it writes to the console and returns false, so a line holding only `controls` runs no frame, and mixing it with `press` on one line does not add a frame.

Each entry should be a command the player could type almost as printed. So each entry starts with the verb that fits the control (`click` for a Button, `type` for the four things `Type` accepts, `hover` for any other pointer-enter target), then the object's full path. After that comes what the player wants to know: the current value for `type` targets and the label text for buttons. The path is built by walking `transform.parent` up to the root and joining the names with '/'. `Find` is documented as taking a name or a path, so a full path from the root should resolve to that same object. If the running object is named with "(Clone)", the path carries that suffix verbatim, and `GameObject.Find` matches it as is.

The canvas test in `Show` is a local function. I am lifting it into a private static `Shown(Component)` so both listings agree on what is visible. That touches the two lines of `Show` that call it, with no change in behaviour: the body is the same expression, `!(c.GetComponentInParent<Canvas>() is Canvas canvas) || canvas.enabled`.

One object can carry several of these components, and the listing should name each object once, under the verb the commands would actually use. `Type` prefers Slider, then Toggle, then Dropdown, then InputField. So I gather in that order, and a set of already-listed GameObjects keeps later kinds from repeating them. Buttons come after the `type` kinds, and the pointer-enter scan comes last. A button that also reacts to hovering is therefore listed as `click`, and only objects whose sole reachable role is a hover handler get a `hover` line. For the hover scan I filter `FindObjectsOfType<MonoBehaviour>()`, which `Press` already uses, by `is IPointerEnterHandler`, the same interface `Hover` invokes.

Values are written in the form `Type` parses back. The slider value uses `CultureInfo.InvariantCulture`, matching the `float.Parse` in `Type`. The toggle is written as "true" or "false", which `bool.Parse` accepts. The dropdown index uses invariant formatting to match `int.Parse`. An InputField shows its current text, which may be empty; I still print the " = " so an empty field reads differently from a button with no label. A button's label comes from the first active `Text` on it or beneath it and is quoted, so a label containing spaces stays readable. A button with no Text child gets no label.

The order of `FindObjectsOfType` carries no meaning, so I sort the entries by path with an ordinal comparer. Controls under one panel then sit together, and two runs of the same scene print the same listing, which matters for anyone diffing transcripts. The header mirrors `show`'s: the active scene name, then "controls", so the two outputs cannot be mistaken for each other.

Consider a menu whose credits panel holds a Back button labelled "Back". Today `show` prints a line like "Text: Back", and nothing says the button is reached as `CreditsPanel/Back`. With the new command the listing holds a line such as `click <root>/CreditsPanel/Back "Back"`, where the root is probably the menu's canvas object; typing `click` with that path reaches the same button. Suppose an options slider sits at 0.5. Today nothing prints it. Afterwards it appears as `type <path> = 0.5`, and `type <path> 0.75` sets it. If a panel's Canvas is disabled, none of its controls appear, just as none of its texts appear in `show`.

There are some edge cases to record. Two objects with the same path are both listed, but `Find` returns only one of them; the listing cannot fix that, and it at least makes the clash visible. A name containing a space works for `click` and `hover`, which take the whole argument. It does not work for `type`, because `Act` splits its argument at the first space. The listing prints such names faithfully, so the problem shows rather than hides. Inactive objects are excluded, because `FindObjectsOfType` returns active ones only, and that matches what `Need` can reach.

Apart from the `Shown` extraction, the rest of the file is untouched: `Show`'s output, the frame rules for every other command, and `Find`. The new code needs `List` and `HashSet` from `System.Collections.Generic`, so that import joins the others. The header comment says every command runs one frame except `wait`, which is already loose for `show` and `seed`. Since I am adding another command that runs none, I am stating the read-only ones there as well.

A test should open the menu and check that the listing contains a `click` line ending in `CreditsPanel/Back` once that panel is open. It should check that a Slider or Toggle entry prints the value `Type` would parse back. It should confirm that a line holding only `controls` leaves the frame count unchanged. Finally, it should check that `show`'s output for the same scene is identical before and after the listing is taken.

@@ -1,5 +1,7 @@
-// The host's typed commands (see README): each command acts, then the engine runs one frame; `wait` runs many.
+// The host's typed commands (see README): each command acts, then the engine runs one frame; `wait` runs many,
+// and `seed`, `show` and `controls` run none.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -81,6 +83,7 @@
             case "add": Add(arg); break;
             case "seed": UnityEngine.Random.InitState(int.Parse(arg)); return false;
             case "show": Console.Write(Show()); return false;
+            case "controls": Console.Write(ListControls()); return false;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
         return true;
@@ -159,15 +162,51 @@
         foreach (var h in hoveredObject.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(hovered);
     }
 
+    /// <summary>Whether that component can be seen: it is on no Canvas, or on an enabled one.</summary>
+    static bool Shown(Component c) => !(c.GetComponentInParent<Canvas>() is Canvas canvas) || canvas.enabled;
+
+    /// <summary>The full path of that object from its root, as Find takes it.</summary>
+    static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
     /// <summary>The screen: every active Text and InputField with its text, but for those on a disabled Canvas.</summary>
     public static string Show()
     {
         var sb = new System.Text.StringBuilder($"== {SceneManager.GetActiveScene()?.name} ==\n");
-        bool shown(Component c) => !(c.GetComponentInParent<Canvas>() is Canvas canvas) || canvas.enabled;
         var fields = UnityEngine.Object.FindObjectsOfType<InputField>();
-        foreach (var f in fields) if (shown(f)) sb.Append($"[{f.name}] {f.text}\n");
+        foreach (var f in fields) if (Shown(f)) sb.Append($"[{f.name}] {f.text}\n");
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>())
-            if (t.enabled && t.text != "" && shown(t) && !fields.Any(f => f.textComponent == t)) sb.Append($"{t.name}: {t.text}\n");
+            if (t.enabled && t.text != "" && Shown(t) && !fields.Any(f => f.textComponent == t)) sb.Append($"{t.name}: {t.text}\n");
         return sb.ToString();
     }
+
+    /// <summary>What a typed line can reach, but for those on a disabled Canvas, in path order: each Slider,
+    /// Toggle, Dropdown and InputField as `type` with the value it holds, each Button as `click` with its label,
+    /// and each other pointer target as `hover`. Every entry names the object by the full path those commands
+    /// take; an object is listed once, under the kind `Type` would pick for it.</summary>
+    public static string ListControls()
+    {
+        var found = new List<(string path, string line)>();
+        var listed = new HashSet<GameObject>();
+        void add(Component c, string command, string note)
+        {
+            if (!Shown(c) || !listed.Add(c.gameObject)) return;
+            string path = PathOf(c.transform);
+            found.Add((path, $"{command} {path}{note}"));
+        }
+        foreach (var s in UnityEngine.Object.FindObjectsOfType<Slider>())
+            add(s, "type", " = " + s.value.ToString(CultureInfo.InvariantCulture));
+        foreach (var t in UnityEngine.Object.FindObjectsOfType<Toggle>())
+            add(t, "type", t.isOn ? " = true" : " = false");
+        foreach (var d in UnityEngine.Object.FindObjectsOfType<Dropdown>())
+            add(d, "type", " = " + d.value.ToString(CultureInfo.InvariantCulture));
+        foreach (var f in UnityEngine.Object.FindObjectsOfType<InputField>())
+            add(f, "type", " = " + f.text);
+        foreach (var b in UnityEngine.Object.FindObjectsOfType<Button>())
+            add(b, "click", b.GetComponentInChildren<Text>() is Text label ? $" \"{label.text}\"" : "");
+        foreach (var h in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(x => x is IPointerEnterHandler))
+            add(h, "hover", "");
+        var sb = new System.Text.StringBuilder($"== {SceneManager.GetActiveScene()?.name} controls ==\n");
+        foreach (var (_, line) in found.OrderBy(x => x.path, StringComparer.Ordinal)) sb.Append(line).Append('\n');
+        return sb.ToString();
+    }
 }
